The crane truck's wind-up at the end of a step always runs at a fixed 0.5 units per second per stage and always pulls the arm bars back to z = -0.05. A level with a longer arm, a different rest position or a need for a quicker hand-over has no way to change that. The retraction also stops as soon as the first arm bar arrives, so other bars can be left sticking out. Each step should be able to set its wind-up speeds and the retracted bar position in the inspector, and every arm bar should end up retracted. Existing steps must keep today's behaviour.

When a crane-truck step that is not the last one finishes, LastBitDone starts windupcrane. That coroutine slides every arm bar's local z toward -0.05 with Mathf.MoveTowards at 0.5 * Time.deltaTime per frame. It then hands over to windupcrane1, which brings the y component of CraneBase's local rotation to 0 at the same rate. That in turn starts windupcrane2, which brings the x component of CraneArmHolder's local rotation to 0, again at 0.5 per second, and only then saves and activates NextTaskPoint. All three rates and the retracted z are literals written straight into the loops, so a level designer cannot tune them for a particular truck.

The retraction loop also has a weakness that its own comment admits: "The loop tests only the first bar." The while condition is ArmBars[0].localPosition.z != -0.05f, but the body moves all bars. If the bars start at different z values, the loop stops when bar 0 arrives, even if another bar is further out and still short of -0.05. For example, take a bar 0 at z = 0.45 and a bar 1 at z = 0.95. At 0.5 per second bar 0 arrives after about 1 second and the loop ends, so bar 1 is left near z = 0.45 while the base starts turning. Once the target position is configurable this matters more, so I want the loop to finish only when every bar has reached it.

I plan four new serialized fields under their own header, placed after winding: ArmBarRetractedZ, ArmBarRetractSpeed, CraneBaseReturnSpeed and ArmHolderReturnSpeed. Their initializers are -0.05f, 0.5f, 0.5f and 0.5f, exactly the current literals. Unity keeps a field's initializer value when serialized data for it is missing. That means scenes already set up, and the step that the example level builds in code, keep the values they run with today. That step assigns CraneBase, CraneArmHolder and ArmBars but none of the new fields. The test that sets OpenRampsTask and CloseRampsTask does not touch the wind-up at all.

I only make the speeds and the bar target configurable, not the base and holder rest angles. Those two stages work on raw quaternion components, and an inspector field for "y component of a quaternion" would mean nothing to a designer. Zero is the natural rest value for both, so I leave those targets alone. The arm bar z, on the other hand, is a plain local position in units, which a designer can read off the transform, so exposing it is sensible.

Configurable speeds bring a danger that the literals did not have. Mathf.MoveTowards with a maximum delta of zero never moves. With a negative delta it moves away from the target. Either way the while loops would spin for ever, and the next point would never be activated. I handle this in one small private helper, StepTowards. It returns the target at once when the speed is 0 or less, and otherwise returns Mathf.MoveTowards(current, target, speed * Time.deltaTime). All three coroutines call it in place of their direct MoveTowards calls. A designer then also gets "0 means snap" as a handy way to skip an animated stage, and I document that in the header text and in the helper's comment.

I considered clamping negative speeds to a small positive value instead. Snapping is more predictable, though, and it cannot leave the step stuck, which is what matters for a step whose only way forward is the end of this chain. I also considered putting the speed check inline in each loop. Three copies of the same branch would drift apart, so the helper is the tidier choice.

For the arm bars, the while condition becomes a flag. Each pass starts with allRetracted set to true and moves every bar one step. The flag is cleared when a bar's new z is still not equal to ArmBarRetractedZ. The coroutine yields only when some bar is still short. I compare the value I have just written, the local variable, with the target. MoveTowards clamps to its target and StepTowards returns the target exactly, so the exact float comparison is met in the end, just as the old comment argued for the literal.

That loop shape has a few edge cases I checked. If every bar is already retracted, one pass writes back unchanged positions, never yields, and windupcrane1 starts in the same frame, as it does today when bar 0 is already at -0.05. If the bar speed is 0 or less, one pass snaps them all, again without a yield. An empty ArmBars array used to throw on ArmBars[0]. Now the foreach does nothing, the flag stays true, and the chain simply moves on, which is probably the right result for a truck without bars. A null array still throws, as before.

For the two rotation stages I keep the existing loop shape and only swap the step function and the speed field. With a snapping speed they still yield one frame after setting the component to 0. That is harmless, and it keeps those loops identical in form to what is there. Setting a component to exactly 0 survives any normalisation the transform does, since scaling zero gives zero. That is the same thing the current code already relies on.

I leave the winding field as it is. It is public and another script may read or set it, so giving it new meaning here would be a separate decision. The purpose here is only the speeds, the target and the all-bars retraction.

A worked example with the defaults: a truck with one bar at z = 0.95 and a base whose local rotation y is 0.2 behaves exactly as it does now. The bar travels 1.0 unit at 0.5 per second, about 2 seconds, then the base takes about 0.4 seconds, then the holder stage runs, and then the save and hand-over happen. Now set ArmBarRetractSpeed to 1 and ArmBarRetractedZ to 0.05. The same bar travels 0.9 units in about 0.9 seconds and stops at 0.05. Now set CraneBaseReturnSpeed to 0. Today that setting would hang the step for ever. With the change the base is put straight to y = 0 and the holder stage starts on the next frame.

Several comments become false and need mending. The file header says three chained coroutines retract, turn back and bring back the parts, and I add that the speeds and the bar target are set per step. The windupcrane comment talks about -0.05, 0.5 units per second and testing only the first bar. I rewrite it around the new fields, keep the 2-second example for the defaults, and drop the first-bar remark because that is no longer true. The windupcrane1 comment names "0.5 per second", so it now names CraneBaseReturnSpeed and the snap rule. windupcrane2 has no rate comment inside its loop, so it only changes its step call.

A test should pin down a few things. First, with default fields, bars at 0.95 end at exactly -0.05 and NextTaskPoint becomes active only after all three stages. Second, with two bars at different z values, both end at the target before windupcrane1 runs. Third, a speed of 0 or a negative speed on any stage still reaches NextTaskPoint instead of spinning, and a custom ArmBarRetractedZ is where the bars come to rest.

Nothing outside the crane-truck branch is affected. LastBitDone, OnEnable and the non-truck hand-over keep their order of activate, Save and deactivate. The last-step branch, which never winds up, stays as it is.

@@ -4,7 +4,8 @@
  * single-crane or the multiple-crane script operate. LastBitDone locks the crane, hides its
  * controls, and moves on to the next point or the level-complete menu. For a crane truck that is
  * not on the last step, three chained coroutines first retract the arm bars, turn the base back
- * and bring the arm holder back. Only then do they save and activate the next point.
+ * and bring the arm holder back. Only then do they save and activate the next point. The speed of
+ * each stage and the retracted arm bar position are set per step; a speed of 0 or less snaps.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,11 @@
 	public Transform CraneArmHolder;
 	public Transform[] ArmBars;
 	public bool winding;
+	[Header("Crane Truck Wind-Up (Per Second, 0 Or Less Snaps)")]
+	public float ArmBarRetractedZ = -0.05f;
+	public float ArmBarRetractSpeed = 0.5f;
+	public float CraneBaseReturnSpeed = 0.5f;
+	public float ArmHolderReturnSpeed = 0.5f;
 
 	public virtual void OnEnable()
 	{
@@ -141,30 +147,40 @@
 
 	public virtual IEnumerator windupcrane()
 	{
-		// Mathf.MoveTowards clamps to its target, so the exact comparison with -0.05 is eventually
-		// met. At 0.5 units per second, a bar at z = 0.95 takes about 2 seconds. The loop tests
-		// only the first bar.
-		while (ArmBars[0].localPosition.z != -0.05f)
-		{
+		// Every bar moves toward ArmBarRetractedZ at ArmBarRetractSpeed until all of them are
+		// there. StepTowards clamps to its target, so the exact comparison is eventually met, and
+		// a speed of 0 or less puts the bars there at once. At the default 0.5 units per second, a
+		// bar at z = 0.95 takes about 2 seconds to reach the default -0.05.
+		bool allRetracted = false;
+		while (!allRetracted)
+		{
+			allRetracted = true;
 			foreach (Transform ArmBar in ArmBars)
 			{
 				Vector3 localPosition = ArmBar.localPosition;
-				localPosition.z = Mathf.MoveTowards(localPosition.z, -0.05f, 0.5f * Time.deltaTime);
+				localPosition.z = StepTowards(localPosition.z, ArmBarRetractedZ, ArmBarRetractSpeed);
 				ArmBar.localPosition = localPosition;
-			}
-			yield return null;
+				if (localPosition.z != ArmBarRetractedZ)
+				{
+					allRetracted = false;
+				}
+			}
+			if (!allRetracted)
+			{
+				yield return null;
+			}
 		}
 		StartCoroutine_Auto(windupcrane1());
 	}
 
 	public virtual IEnumerator windupcrane1()
 	{
-		// Moves the y component of the base's local rotation toward 0 at 0.5 per second, then
-		// starts the arm-holder stage.
+		// Moves the y component of the base's local rotation toward 0 at CraneBaseReturnSpeed per
+		// second (at once if it is 0 or less), then starts the arm-holder stage.
 		while (CraneBase.localRotation.y != 0f)
 		{
 			Quaternion localRotation = CraneBase.localRotation;
-			localRotation.y = Mathf.MoveTowards(localRotation.y, 0f, 0.5f * Time.deltaTime);
+			localRotation.y = StepTowards(localRotation.y, 0f, CraneBaseReturnSpeed);
 			CraneBase.localRotation = localRotation;
 			yield return null;
 		}
@@ -176,7 +192,7 @@
 		while (CraneArmHolder.localRotation.x != 0f)
 		{
 			Quaternion localRotation = CraneArmHolder.localRotation;
-			localRotation.x = Mathf.MoveTowards(localRotation.x, 0f, 0.5f * Time.deltaTime);
+			localRotation.x = StepTowards(localRotation.x, 0f, ArmHolderReturnSpeed);
 			CraneArmHolder.localRotation = localRotation;
 			yield return null;
 		}
@@ -187,6 +203,17 @@
 		ThisTaskPoint.SetActive(false);
 	}
 
+	// Moves current toward target by speed units per second of this frame. A speed of 0 or less
+	// would never arrive (or would move away), so the target is returned straight away instead.
+	private float StepTowards(float current, float target, float speed)
+	{
+		if (speed <= 0f)
+		{
+			return target;
+		}
+		return Mathf.MoveTowards(current, target, speed * Time.deltaTime);
+	}
+
 	public virtual void Main()
 	{
 	}
